A bend result carries an effective allowance, but the deduction and the equivalent K it exposes belong to the source deduction. For results built geometrically the deduction is always NaN, even when the allowance is perfectly good, and otherwise nothing ties either figure to the effective allowance. Callers should be able to get a deduction and a K that agree with the effective allowance once they supply the turned angle, inner radius and thickness, hems up to 180° included. Unusable input or an unknown result should give NaN. Everything the result reports today must stay as it is.

The result holds two sources of truth. EffectiveAllowanceMm is the number meant for use, while DeductionMm and EquivalentK simply forward whatever the source deduction holds. Geometric makes the gap plain: it passes NaN as the deduction with an Unknown datum, and its own comment admits that DeductionMm reads NaN. Known looks only at Deduction.Known and at whether the effective allowance is finite, so such a result probably counts as known while its deduction is unusable. Regen builds hem results this way, so this is an ordinary path in the program.

The cause is missing geometry. A deduction depends on where the legs are measured to, and turning an allowance into one needs the turned angle, the inner radius and the thickness, none of which the result stores. I could add them to Geometric and fill in the deduction there, but that would change what DeductionMm returns or require a second factory, and it would do nothing for results whose effective allowance differs from the source's own. Asking for the geometry at the moment of the question works for every result and leaves the existing properties alone. So I want two methods beside the forwarding properties: DeductionFor and EquivalentKFor.

For the deduction, the usual formula is twice the outside setback minus the allowance, where the setback is the tangent of half the angle times radius plus thickness. That measures to the outside sharp corner, which runs off to infinity as the bend approaches 180°. In floating point the tangent there is a huge finite number rather than an error, so a hem would quietly receive nonsense. Past 90° I therefore measure to the outer tangent, where the setback is just radius plus thickness. The two conventions agree at 90°, so there is no jump. Beyond 180° I do not want to claim a leg convention, and the deduction becomes NaN. The doc comment has to state this, since a deduction without its datum is easily misused.

K needs no datum. Dividing the allowance by the angle in radians gives the neutral radius; subtracting the inner radius and dividing by the thickness gives K. That holds past 180° as well, so only the deduction carries the upper limit. I do not clamp K to a plausible range: an allowance that implies a negative K or one above 1 is worth seeing, and hiding it would defeat the purpose.

Take a geometric result with allowance 3.7699 mm and K 0.4, for a 90° bend with radius 2 and thickness 1. Today DeductionMm gives NaN. DeductionFor(90, 2, 1) gives 6 minus 3.7699, about 2.2301, and EquivalentKFor returns 0.4 to rounding. For a 180° hem with radius 0.5, thickness 1 and allowance 2.8274, the deduction is 3 minus 2.8274, about 0.1726, where the sharp-corner formula would have produced something on the order of 10 to the 16th.

Bad input follows the convention already used here, which is NaN rather than an exception. The angle and thickness must be finite and positive; the radius must be finite and may be zero, because a closed hem can have one. A signed angle for a downward bend is thus rejected, so callers pass the magnitude. Whether their angle field means the turned angle rather than the included one still has to be checked before wiring this in. Since finiteness is now tested in several places, Known can share one small helper, with the same outcome for NaN and both infinities.

Tests should pin both worked examples, continuity just below and at 90°, and a round trip from K to allowance and back at several angles, including one past 180° where the deduction is NaN but K is not. They should also cover an unknown result, a zero radius, zero thickness and a non-finite angle. Finally, DeductionMm on a geometric result must still read NaN.

@@ -23,7 +23,8 @@
             IReadOnlyList<string> warnings)
         {
             // Only the allowance and K are known here. Deduction and the other value are NaN and
-            // the datum is Unknown, so DeductionMm reads NaN.
+            // the datum is Unknown, so DeductionMm reads NaN; DeductionFor derives a value once
+            // the caller supplies the bend geometry.
             return new BendResult(BendDeduction.Ok(double.NaN, allowanceMm, kFactor, double.NaN, LegDatum.Unknown, UnfoldMethod.KFactor),
                 allowanceMm, ruleId, "Geometric", System.Array.Empty<RejectedRule>(), warnings);
         }
@@ -32,7 +33,7 @@
 
         /// <summary>True khi deduction đã biết và allowance hiệu dụng hữu hạn.</summary>
         public bool Known => Deduction.Known
-            && !double.IsNaN(EffectiveAllowanceMm) && !double.IsInfinity(EffectiveAllowanceMm);
+            && IsFinite(EffectiveAllowanceMm);
 
         /// <summary>Allowance hiệu dụng (mm); NaN khi không xác định.</summary>
         public double EffectiveAllowanceMm { get; }
@@ -42,6 +43,34 @@
 
         /// <summary>K tương đương của deduction nguồn.</summary>
         public double EquivalentK => Deduction.NeutralFactorK;
+
+        /// <summary>
+        /// Deduction (mm) that agrees with EffectiveAllowanceMm; angleDeg is the angle turned from flat.
+        /// Legs run to the outside sharp corner up to 90°, and to the outer tangent from there to 180°.
+        /// NaN when the result is not Known, the geometry is unusable or the angle exceeds 180°.
+        /// </summary>
+        public double DeductionFor(double angleDeg, double innerRadiusMm, double thicknessMm)
+        {
+            if (!Known || !IsUsableBend(angleDeg, innerRadiusMm, thicknessMm) || angleDeg > 180.0)
+                return double.NaN;
+
+            // The sharp corner runs off to infinity near 180°; both forms agree at 90°.
+            double factor = angleDeg < 90.0 ? System.Math.Tan(angleDeg * System.Math.PI / 360.0) : 1.0;
+            return 2.0 * factor * (innerRadiusMm + thicknessMm) - EffectiveAllowanceMm;
+        }
+
+        /// <summary>
+        /// K implied by EffectiveAllowanceMm; angleDeg is the angle turned from flat. Not clamped.
+        /// NaN when the result is not Known or the geometry is unusable.
+        /// </summary>
+        public double EquivalentKFor(double angleDeg, double innerRadiusMm, double thicknessMm)
+        {
+            if (!Known || !IsUsableBend(angleDeg, innerRadiusMm, thicknessMm))
+                return double.NaN;
+
+            double neutralRadius = EffectiveAllowanceMm / (angleDeg * System.Math.PI / 180.0);
+            return (neutralRadius - innerRadiusMm) / thicknessMm;
+        }
 
         /// <summary>Id luật đã dùng. Rỗng = không qua luật; "quick-*" = giá trị nhập nhanh.</summary>
         public string RuleId { get; }
@@ -59,5 +88,13 @@
         /// </summary>
         public IReadOnlyList<RejectedRule> Rejected { get; }
         public IReadOnlyList<string> Warnings { get; }
+
+        // A zero inner radius is allowed: a closed hem can have one.
+        private static bool IsUsableBend(double angleDeg, double innerRadiusMm, double thicknessMm)
+            => IsFinite(angleDeg) && angleDeg > 0.0
+            && IsFinite(innerRadiusMm) && innerRadiusMm >= 0.0
+            && IsFinite(thicknessMm) && thicknessMm > 0.0;
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
